The device-preference test only partly proves the order its name promises. Nothing checks that a joystick beats a first-person device, or that the choice holds when devices are listed in a different order. A run with only blank lines is also untested. Regressions in the selection could slip through.

FindsGamepadElseJoystickElseFirstPersonOrSaysNone covers three situations. In the first, a joystick comes before two gamepads and the last gamepad wins. In the second, a lone FirstPerson device is picked. In the third, an empty file gives "No joystick/Gamepad found.". The middle step of the promised order is never exercised: no case puts a joystick and a FirstPerson device together without a gamepad. Every gamepad-versus-joystick case also lists the joystick first. Suppose the selection simply took the last gamepad line else the first line, or took whichever line came last. It would still pass both existing "Found" assertions, even though the test name says otherwise.

I add a separate Fact rather than more assertions in the existing one. That keeps the original test readable and gives the ordering cases a name that says what they pin down. The cases go through the existing Status helper, so each one opens and closes its own frmMain over a freshly written device file, just as the current cases do. No new plumbing is needed.

The cases are chosen so each could fail on its own. "Gamepad …0002" followed by "Joystick …0001" must report …0002, so a gamepad still wins when it is listed first. "Joystick …0005" then "FirstPerson …0004" must report …0005. Swapping the order, "FirstPerson …0004" then "Joystick …0006", must report …0006, so the joystick wins whichever comes first. Today's selection probably gives these results, and the test name already claims that order. A simple first-line rule would instead give …0004 for the swapped case and fail. I keep to one joystick per case, because which of several joysticks wins is not something the current test states.

Finally, the existing comment says blank lines are skipped, but a blank line only appears among real devices. A file of "\n\n" should then mean no devices, giving the same "No joystick/Gamepad found." as the empty file. This checks that a blank line is never read as a device with an empty kind.

@@ -74,6 +74,21 @@
                 Status("FirstPerson 00000000-0000-0000-0000-000000000004\n"));
             // An empty file means no devices at all.
             Assert.Equal("No joystick/Gamepad found.", Status(""));
+        }
+
+        [Fact]
+        public void PrefersGamepadThenJoystickWhateverTheOrder()
+        {
+            // A gamepad listed before a joystick still wins.
+            Assert.Equal("Found Joystick/Gamepad with GUID: 00000000-0000-0000-0000-000000000002",
+                Status("Gamepad 00000000-0000-0000-0000-000000000002\nJoystick 00000000-0000-0000-0000-000000000001\n"));
+            // Without a gamepad a joystick wins over a first-person device, listed before or after it.
+            Assert.Equal("Found Joystick/Gamepad with GUID: 00000000-0000-0000-0000-000000000005",
+                Status("Joystick 00000000-0000-0000-0000-000000000005\nFirstPerson 00000000-0000-0000-0000-000000000004\n"));
+            Assert.Equal("Found Joystick/Gamepad with GUID: 00000000-0000-0000-0000-000000000006",
+                Status("FirstPerson 00000000-0000-0000-0000-000000000004\nJoystick 00000000-0000-0000-0000-000000000006\n"));
+            // A file holding only blank lines lists no devices, like an empty one.
+            Assert.Equal("No joystick/Gamepad found.", Status("\n\n"));
         }
 
         [Fact]
